FATBootSector keeps its two values, the FAT type and the number of sectors, in a roundabout way. Each is declared once as a documented private field and again as a bare public property that only hands the field back, so the description sits where callers never see it. The FAT type is also written in different ways, and inside the factory method a local variable has the same name as its own type. Please simplify this so each value is declared and described once and the naming is consistent. Behaviour and the public and protected members must stay as they are.

The class holds exactly two pieces of state, and each is spelled out twice. There is a private long called __NumberOfSectors with a summary comment, and a private __FATType with another. Then FATType and NumberOfSectors are public properties whose getters do nothing but return those fields. No validation, conversion or lazy work happens in either getter, so the split between field and property buys nothing. It also puts the documentation on the private half, while the half that callers use has none.

The simplest form that says the same thing is an auto-implemented property with a private setter for each value. The constructor then assigns FATType directly and SetGeneralParameters assigns NumberOfSectors directly. The summaries belong on those properties, and I can make the one for the sector count more useful by saying that it is 0 until a derived class supplies a count, which follows from a long that nothing has assigned yet.

I considered keeping the fields and only documenting the properties, but that leaves two declarations to keep in step for each value. A getter-only property for the FAT type would be slightly stricter, since only the constructor assigns it. However, it needs a newer language version than a private setter, and nothing here tells me which version the project targets. The present field is not readonly either, so a private setter gives up no protection that exists now. The sector count needs a setter in any case, because it arrives after construction.

The naming of the FAT type deserves the same treatment. The constructor and the members write NetFSTools.FAT.FATType in full, whereas CreateFATBootSector already uses the short FATType, which shows that the short name resolves in this file. In that method the local variable is itself called FATType, so the declaration reads FATType FATType = FATType.FAT12, and the switch on FATType sits directly above case labels where the same word means the type. Calling the local fatType, as the constructor parameter already is, makes the variable and the type distinguishable at a glance.

There is one language detail to check. Once the local no longer takes the name, FATType.FAT12 inside the static method could refer to either the type or the instance property. C# allows a member to share the name of its own type and picks whichever meaning fits, so the enum member is still found and no instance is needed. The same rule covers the assignment in the constructor, where FATType on the left is the property and fatType on the right is the argument.

Results stay the same for concrete inputs. If the constructor receives FATType.FAT32, today that goes into __FATType and the property returns FAT32; afterwards it is stored through the property and reads back as FAT32. If SetGeneralParameters is given 4294967295, the largest unsigned 32-bit count, NumberOfSectors returns 4294967295 in both forms, because the property remains a long. The factory still starts from FAT12, passes the variable by reference to FATStruc.DetermineFatType, and returns null when that yields false.

The derived classes should need no attention. The FAT16 and FAT32 handlers call SetGeneralParameters with either the sectors or the large_sectors value, and the FAT12 handler passes 0; the method keeps its protected access, name and long parameter. Neither field can be reached from a subclass, since both are private. The setters stay private for the same reason: a subclass should go on supplying the count through SetGeneralParameters, and outside code should still be unable to assign either value. Only reflection on the private field names would notice a difference, and that is probably not done anywhere.

A test can pin this down cheaply. Constructing the base class with each of FAT12, FAT16 and FAT32 should return that type from FATType and 0 from NumberOfSectors. A small test subclass can pass a count above the signed 32-bit range to SetGeneralParameters and read the same number back. For the factory, a segment that DetermineFatType rejects should still give null. These checks hold before and after, which is what I want from a change meant only to make the class shorter and easier to read.

@@ -13,16 +13,6 @@
     public class FATBootSector
     {
         /// <summary>
-        /// This is the number of sectors.
-        /// </summary>
-        private long __NumberOfSectors; 
-
-        /// <summary>
-        /// This is the FAT type.
-        /// </summary>
-        private NetFSTools.FAT.FATType __FATType;
-
-        /// <summary>
         /// This is used to create the appropriate <see cref="NetFSTools.FATBootSector"/> object depending on the
         /// boot sector specified.
         /// </summary>
@@ -35,17 +25,17 @@
         public static FATBootSector CreateFATBootSector(Common.Segment bootSector)
         {
             // Determine the FAT type.
-            FATType FATType = FATType.FAT12;
+            FATType fatType = FATType.FAT12;
             // Returns null rather than throwing when the type cannot be determined, so callers
             // must check for null.
-            if (FATStruc.DetermineFatType(bootSector, ref FATType) == false)
+            if (FATStruc.DetermineFatType(bootSector, ref fatType) == false)
             {
                 // Invalid boot sector.
                 return null;
             }
 
             // Create the appropriate boot sector object.
-            switch (FATType)
+            switch (fatType)
             {
                 case FATType.FAT12:
                     // The handler constructors for FAT16 and FAT32 throw if their own validation
@@ -64,9 +54,9 @@
         /// <summary>
         /// Only records the type; the sector count is set later by Initialize in the derived class.
         /// </summary>
-        public FATBootSector(NetFSTools.FAT.FATType fatType)
+        public FATBootSector(FATType fatType)
         {
-            __FATType = fatType;
+            FATType = fatType;
         }
 
         /// <summary>
@@ -86,11 +76,18 @@
         protected void SetGeneralParameters(long numberOfSectors)
         {
             // Holds a long so a 32-bit large sector count fits without overflow.
-            __NumberOfSectors = numberOfSectors;
+            NumberOfSectors = numberOfSectors;
         }
 
-        public NetFSTools.FAT.FATType FATType { get { return __FATType; } }
+        /// <summary>
+        /// This is the FAT type, as given to the constructor.
+        /// </summary>
+        public FATType FATType { get; private set; }
 
-        public long NumberOfSectors { get { return __NumberOfSectors; } }
+        /// <summary>
+        /// This is the number of sectors. It is 0 until a derived class supplies a count through
+        /// <see cref="SetGeneralParameters"/>.
+        /// </summary>
+        public long NumberOfSectors { get; private set; }
     }
 }
